The map screen's roof label shows players the raw identifier of the roof, such as American_1, complete with its underscore and number. Whoever sets up the map scene has no way to give a roof a proper name short of renaming the identifier itself, which code and saved progress may depend on.

Let a readable title be set for each roof in the inspector and show it on the label whenever that roof's cards are refreshed. A roof without a title, or with one left blank, must keep showing exactly the text it shows today.

The label text comes from one assignment in _UpdateView, which sets roofName.text to roofUid.ToString(). With the field's initial value, RoofTypes.American_1, the player reads "American_1". That is a programmer's identifier, and it sits in the one text the controller writes for the roof. Nothing in the assignment lets a scene author influence it, so the only route to a better label today is to rename the member of RoofTypes.

Renaming is the wrong lever. RoofTypes also keys the progress lookup, since each card gets progress[roofUid, card.levelUid], and the value the map controller assigns comes from the player's profile. I have not checked how the profile is stored, but if it records names, a rename would break existing saves. An identifier also cannot hold a space or an apostrophe, so even a successful rename would not give a proper title.

So I want display text that is separate from the identifier and is edited where the rest of this component is set up. The file already has a pattern for that: StatusSpriteDescriptor is a serializable class with public fields. A second small descriptor, RoofTitleDescriptor, pairing a roofUid with a title, fits that style, and the controller can hold a list of them in roofTitles next to the roofName label they feed.

I considered turning the underscore into a space in code, which needs no configuration at all. It would produce "American 1", only slightly better, and it would change the label for every roof at once, whether or not anybody asked for it. A dictionary would express the mapping more directly than a list, but Unity's inspector does not serialize dictionaries by default, so it could not be filled in there. A list scanned on each refresh is enough: there is probably only a handful of roofs, and the label is set once per refresh.

The fallback matters most for compatibility. A scene saved before this has no titles, and the list starts out empty, so the lookup finds nothing and returns uid.ToString(), the same expression the label uses now. The flow tests compare the label with uid.ToString() on a controller they assemble without any titles, and that comparison still holds. Giving the list an initial empty value also covers components built from code, where nothing has been deserialized into the field.

Take American_1 with one entry whose title is "Old Town". Under the present line the entry could not exist and the label reads "American_1". Under the new one the loop meets the matching entry and the label reads "Old Town". If the same entry has a blank title, the label goes back to "American_1", because an entry that has been added but not yet filled in should not wipe the label. I treat null and empty alike through string.IsNullOrEmpty, since a descriptor created in code leaves the title null while the inspector typically gives an empty string.

Two entries for the same roof are easy to create by accident, because the inspector's list control copies the last element when a new one is added. I settle this by taking the first entry that matches and has a title. A forgotten copy further down then has no effect, and a blank entry placed before a filled one does not hide it. Raising an error for duplicates seems too strict for something that affects only a label.

The lookup goes into its own method, GetRoofTitle, which takes the roof as an argument, and _UpdateView passes roofUid to it. I keep it private, as nothing else needs it yet. Because the call stands exactly where the old expression stood, the title changes at the same moment the cards get their new models, for a refresh with the hide animation and for an immediate one alike. The progress lookup in the loop below goes on using roofUid, so a title can never affect which progress entry a card receives.

The comment at the top of the file describes what the controller shows and what its descriptor holds, so it should also say where the label text comes from and what happens without a title. Otherwise someone who sees "American_1" on screen would have to read the code to learn that a title is merely missing.

A test should pin down four cases through UpdateView(true): no titles gives the identifier, a filled title for the current roof gives that title, a title for a different roof leaves the identifier in place, and a blank entry followed by a filled one for the same roof gives the filled one. It is also worth switching from a titled roof to an untitled one and refreshing, to confirm that the previous title does not linger. The label is assigned on every refresh, so it should not, but that is the mistake a player would notice first.

@@ -3,7 +3,8 @@
  * card's level. Setting roofUid to a new value makes the card manager hide, and its completion
  * callback refreshes the cards and shows them again. UpdateView(true) refreshes at once with no
  * animation. Awake numbers the cards by list position, and StatusSpriteDescriptor holds the sprite
- * names for the card states.
+ * names for the card states. The roof label shows the title configured for the roof in roofTitles,
+ * or the plain roof identifier when the roof has no title there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	public string selectedSpriteName = "smallFlag";
 }
 
+/*
+ * Pairs a roof with the text that players read on the roof label. It is edited in the inspector and
+ * affects the label only, never the progress lookup.
+ */
+[System.Serializable]
+public class RoofTitleDescriptor
+{
+	public RoofTypes roofUid = RoofTypes.American_1;
+
+	// A blank title counts as not configured.
+	public string title;
+}
+
 public class MapLevelCardsController : MonoBehaviour
 {
     public GuiMapLevelCardsManager guiMapLevelCardsManager;
@@ -26,6 +40,10 @@
     public List<MapLevelCard> levelCards;
 
 	public UILabel roofName;
+
+	// Titles for the roof label. Roofs may be left out, and the order matters only when a roof is
+	// listed more than once: the first entry with a title is used.
+	public List<RoofTitleDescriptor> roofTitles = new List<RoofTitleDescriptor>();
 	
 	[HideInInspector]
 	public RoofTypes _roofUid = RoofTypes.American_1;
@@ -95,7 +113,7 @@
 
 		Service.ProfileProgress progress = Service.GameService.instance.gameProgress.profile.profileProgress;
 		
-		roofName.text = roofUid.ToString();
+		roofName.text = GetRoofTitle(roofUid);
 		
 		foreach(MapLevelCard card in levelCards)
 		{
@@ -111,6 +129,29 @@
         }
 	}
 	
+	string GetRoofTitle(RoofTypes uid)
+	{
+		foreach(RoofTitleDescriptor descriptor in roofTitles)
+		{
+			if(descriptor.roofUid != uid)
+			{
+				continue;
+			}
+
+			// An entry that is not filled in yet is passed over, so it neither blanks the label nor
+			// hides a later entry for the same roof.
+			if(string.IsNullOrEmpty(descriptor.title))
+			{
+				continue;
+			}
+
+			return descriptor.title;
+		}
+
+		// No title is configured, so the label falls back to the identifier.
+		return uid.ToString();
+	}
+
     void Awake()
     {
         if (levelCards == null)
